The HUD's credit update takes an animate argument but ignores it, so every credit change snaps straight to the new figure, even where the state flow asks for it to animate. We want animated updates to count up or down smoothly to the new balance over a short time that can be tuned, while non-animated updates still jump at once. The actual balance must stay exact and available immediately, because the rest of the scene and the host read it. Only the figure on screen should roll.

Today `HUD.UpdateCredits(double credits, bool animate)` just assigns `Credits = credits`, and its doc comment says plainly that animate is ignored. So an update that asks to animate and one that does not look exactly the same. The caller's wish is lost, and the HUD cannot show a win being counted into the balance, even though it claims to record what the screen would show.

I don't want to change the meaning of `Credits`. The host prints `ui.Credits` after each step and expects the real balance, and other code probably treats it that way too. If `Credits` lagged behind during a roll, those readers would see stale numbers. So `Credits` keeps taking the new value at once. I will add a separate `DisplayedCredits` for the number the screen shows, plus a `CreditRollTime` in seconds, defaulting to 1 like the `ProgressMeter` times. A read-only `CreditsRolling` tells a viewer whether a roll is in progress.

A HUD is a plain class with no frame loop, so something has to drive the roll. `GameLogic.Update` already runs every frame and uses `Time.deltaTime` for the spin lock. It will also call a new `UI.Tick(Time.deltaTime)`. I could make the HUD a MonoBehaviour instead, but that would change how `UI` is created (`new HUD()`) and how the host builds the scene. Passing the delta in keeps the HUD easy to drive from a test without Unity time.

When an update animates, it records where the roll starts, which is the current `DisplayedCredits`, and resets the elapsed time. `Tick` adds the delta and sets `DisplayedCredits` linearly between the start value and `Credits`. Once the elapsed time reaches `CreditRollTime`, it snaps to `Credits` and clears the rolling flag, so no rounding remainder is left. A non-animated update, or an animated one when `CreditRollTime` is zero or less, sets `DisplayedCredits = credits` and stops any roll. That way the ignored-animate case still behaves exactly as it does today for what is shown.

Starting from the current displayed value matters when a second animated update arrives mid-roll. The new roll continues from whatever is on screen rather than jumping back to the old target. Falling balances work the same way, because the interpolation is just `from + (to - from) * t` with a negative difference. One large delta, such as a frame hitch, ends the roll cleanly because the elapsed check comes first. `Start` already calls `UI.UpdateCredits(user.Credits, false)`, so `DisplayedCredits` is set from the user before any animated update can roll from it. If something animated before that first update, the roll would start from zero, which seems acceptable.

An example: the display shows 1000 and `UpdateCredits(1500, true)` arrives with the default 1-second roll. Today `Credits` is 1500 and that is all. With the new code `Credits` is 1500 at once, and `DisplayedCredits` is still 1000 with `CreditsRolling` true. After `Tick(0.25f)` it reads 1125. After further ticks bring the total to 1 second or more, it reads exactly 1500 and rolling is false. For `UpdateCredits(800, false)` in the middle of that roll, both `Credits` and `DisplayedCredits` become 800 immediately and the roll stops.

The doc comment on `UpdateCredits` becomes false and has to describe the new behaviour. Nothing in `GameLogic`'s other members needs to change: bets, the spin lock, and the free-spin hand-off do not touch the display. A test should pin down several things. `Credits` changes immediately in both modes. A non-animated update sets `DisplayedCredits` at once. Halfway through `CreditRollTime` the displayed value is halfway between the start and the target. Ticking past the end lands exactly on the target. A non-positive roll time behaves like no animation. A second animated update mid-roll starts from the value currently displayed.

@@ -15,6 +15,19 @@
 /// <summary>The slot screen's HUD: each call keeps what it shows.</summary>
 public class HUD {
 	public double Credits, Win, Exp, MachineExp;
+	/// <summary>
+	/// The credit figure on screen. It equals Credits except while an animated update rolls it
+	/// toward Credits over CreditRollTime seconds.
+	/// </summary>
+	public double DisplayedCredits;
+	public float CreditRollTime = 1;
+	double creditRollFrom;
+	float creditRollElapsed;
+	bool creditsRolling;
+
+	public bool CreditsRolling {
+		get { return creditsRolling; }
+	}
 	public int FreeSpinsLeft, Doobers;
 	public string Notification = "";
 	public string Dialog;
@@ -26,9 +39,32 @@
 	public void UpdateNotif(string text) { Notification = text; }
 	public void UpdateWin(double win) { Win = win; }
 	/// <summary>
-	/// animate is ignored; the credits are stored at once.
+	/// Credits is stored at once. With animate, DisplayedCredits rolls from its current value to
+	/// the new one as Tick is called; otherwise, or when CreditRollTime is not positive, it is set at once.
 	/// </summary>
-	public void UpdateCredits(double credits, bool animate) { Credits = credits; }
+	public void UpdateCredits(double credits, bool animate) {
+		Credits = credits;
+		if (animate && CreditRollTime > 0) {
+			creditRollFrom = DisplayedCredits;
+			creditRollElapsed = 0;
+			creditsRolling = true;
+		} else {
+			DisplayedCredits = credits;
+			creditsRolling = false;
+		}
+	}
+
+	/// <summary>Advances a credit roll by deltaTime seconds; does nothing when no roll is running.</summary>
+	public void Tick(float deltaTime) {
+		if (!creditsRolling)
+			return;
+		creditRollElapsed += deltaTime;
+		if (creditRollElapsed >= CreditRollTime) {
+			DisplayedCredits = Credits;
+			creditsRolling = false;
+		} else
+			DisplayedCredits = creditRollFrom + (Credits - creditRollFrom) * (creditRollElapsed / CreditRollTime);
+	}
 	public void SpinExp(int doobers) { Doobers = doobers; }
 }
 
@@ -90,6 +126,7 @@
 
 	void Update() {
 		SpinLockTime -= Time.deltaTime;
+		UI.Tick(Time.deltaTime);
 	}
 
 	public void LockSpinButton(float seconds) {
